Zipping a folder only picks up the files lying directly in it; anything in a subfolder is silently left out of the archive. Callers should be able to ask for the whole folder tree, with each entry keeping its path below the source folder so that equal file names don't clash. Existing calls must keep producing the flat archive they get today. Empty subfolders need no entry.

Today ZipFiles builds its list from Directory.GetFiles(srcDir), which returns only the files at the top level. With srcDir "C:\data" holding "a.txt" and "logs\b.txt", the list has just "C:\data\a.txt". The file under "logs" never reaches the loop, nothing tells the caller so, and neither of the two parameters gives a way to ask for more.

Reading deeper is not enough by itself, because the entry name is whatever follows the last backslash. "C:\data\logs\b.txt" and "C:\data\old\b.txt" would both be named "b.txt", so the tree would be lost and two entries would share a name. When subfolders are wanted, I therefore take the name from the part of the path after srcDir, strip leading separators and turn backslashes into forward slashes, which is the separator zip archives use. Those two files then become "logs/b.txt" and "old/b.txt", while "a.txt" is still "a.txt". Trimming the separators makes "C:\data" and "C:\data\" give the same names. The cut by length relies on the paths returned by Directory starting with srcDir as it was passed in, which is how those methods build them.

I add the choice as a third parameter on an overload and let the two-argument method pass false. Callers elsewhere probably expect a flat archive, so switching recursion on for everyone would change their output. With false, the list still comes from the same GetFiles call and the name still comes from the last backslash, so that path gives what it gives now. An optional parameter would read a little shorter, but it would replace the two-argument signature that already compiled callers bind to.

For the walk itself, GetFiles with SearchOption.AllDirectories is the obvious shortcut. Its weakness is that one subfolder without read access makes the whole call throw, and then there is no list at all, not even of the top-level files. A small recursive helper with the try inside its loop traces the unreadable folder and moves on to the next one, so the rest of the tree is still archived. The price is that such an archive is incomplete with only a trace message to show for it, so the summary of the new overload says so. The comparison that skips the archive works on full paths, so it also covers a target placed in a subfolder, under the same condition that both paths are spelled alike. The remark at the top that subfolders are not read has to change too.

A test should build a folder with a top-level file, two subfolders holding files of the same name, one deeper level and one empty folder. The two-argument call should yield only the top-level entry. The recursive call should yield every file under its relative name with forward slashes, with and without a trailing backslash on srcDir, and nothing for the empty folder. A target path inside a subfolder should not show up as an entry.

@@ -1,7 +1,8 @@
 /*
  * Writes each file found directly in a source folder into a new zip archive at a target path,
  * using Java-style java.io and java.util.zip streams. Each file becomes one entry, named by the
- * text after the last backslash in its path, and subfolders are not read. Failures are written to
+ * text after the last backslash in its path. Subfolders are read only on request, and entries are
+ * then named by their path below the source folder. Failures are written to
  * the trace and never thrown, so the caller gets no sign that an archive came out partial or
  * empty.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         public static void ZipFiles(string targetPath, string srcDir)
         {
+            ZipFiles(targetPath, srcDir, false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders set, files at every depth are added and named by their path below
+        /// srcDir, such as "logs/b.txt". Empty subfolders get no entry, and a subfolder that can't
+        /// be read is traced and left out.
+        /// </summary>
+        public static void ZipFiles(string targetPath, string srcDir, bool includeSubfolders)
+        {
             FileOutputStream fs = null;
             ZipOutputStream zipFile = null;
 
@@ -32,7 +43,12 @@
 
                 if (!string.IsNullOrEmpty(srcDir) && Directory.Exists(srcDir))
                 {
-                    string[] files = Directory.GetFiles(srcDir);
+                    List<string> files = new List<string>(Directory.GetFiles(srcDir));
+                    if (includeSubfolders)
+                    {
+                        AddSubfolderFiles(srcDir, files);
+                    }
+
                     foreach(string s in files)
                     {
                         // The case-insensitive compare skips the archive itself when it is written
@@ -42,6 +58,12 @@
                             string file = s;
                             int i = s.LastIndexOf('\\') + 1;
                             string fileName = s.Remove(0, i);
+                            if (includeSubfolders)
+                            {
+                                // Every path starts with srcDir as it was passed in. Zip entry
+                                // names use forward slashes between folders.
+                                fileName = s.Substring(srcDir.Length).TrimStart('\\', '/').Replace('\\', '/');
+                            }
                             
                             ZipEntry entry = new ZipEntry(fileName);
                             // The entry is opened before the file is, and closeEntry in the
@@ -101,6 +123,23 @@
 
         }
 
+        private static void AddSubfolderFiles(string dir, List<string> files)
+        {
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                // Caught per subfolder, so that an unreadable one doesn't stop the others.
+                try
+                {
+                    files.AddRange(Directory.GetFiles(subDir));
+                    AddSubfolderFiles(subDir, files);
+                }
+                catch (System.Exception ex)
+                {
+                    DbgTrace.TraceError("Failed to read subfolder, err={0}", ex.Message.ToString());
+                }
+            }
+        }
+
         private static void CopyStream(FileInputStream fis, ZipOutputStream zos)
         {
             // The buffer is sbyte because Java byte arrays are signed. read returns -1 at end of
